On the handbook's relic page, the description panel and the highlighted icon drift away from the page on screen. Jumping in from the character screen for a given relic describes it but stays on whatever page was open, so its icon may not be there. Opening normally or turning a page always describes the section's first relic, even on later pages. Jumps should land on the page that holds the relic. Otherwise the selection should be the shown page's first relic, or the one last viewed there since the handbook was opened. Relics on no page should still be described.

The class treats two things as independent that a player sees as one: which page the grid shows and which relic the panel describes. The page lives in PageIndex on the shared section, while the relic is worked out inside PrimpSection from its argument. Nothing in PrimpSection ties the two together, so they agree only when the chosen relic happens to sit on the current page.

The first way they part is InitSelect. It hands its id to PrimpSection, which calls InitRelicIcon and InitPageButtons before it even looks at the id. The grid, the buttons and the label are therefore settled from whatever PageIndex was left behind, and the id only decides what goes into SetSelectForcus and _RelicDes.Init. The comment above the focus call already admits the result: an id that is not on this page leaves every entry unfocused.

The second way is the fallback. When GetItemData finds nothing for the id, which is the usual case for the default of 0, PrimpSection asks GetFirstRelicId for the section's first relic. The page buttons call PrimpSection with no id, so every page turn ends there too. On any page but the first, the panel most likely describes a relic that is not among the icons in front of the player.

Suppose page 1 holds relics 101, 102 and 103, page 2 holds 201, 202 and 203, and PageIndex is 1. InitSelect(202) today draws page 1, passes 202 to the focus call, finds no such icon there, and fills the panel with 202. With the new lines, MoveToPageOf looks through page 1, then page 2, finds 202 and sets PageIndex to 2 before anything is drawn. The grid shows page 2, the label follows it, and 202 is both focused and described.

Take the same section and go from page 1 to page 2 with a button. Today the id is 0, so the panel shows GetFirstRelicId, presumably 101, and no icon on page 2 lights up. Under the new lines GetDefaultRelicId reads page 2, finds nothing remembered for it, and returns 201. If the player then clicks 203, turns to page 1 and comes back, the answer for page 2 is 203 rather than 201.

The order inside PrimpSection matters most. The item lookup has to move above InitRelicIcon, because the page must be right before the grid, the two page buttons and the label read it. Moving the page afterwards would mean drawing twice or leaving a label that contradicts the grid. The lookup takes only the id and uses nothing from the grid, so asking earlier should be harmless.

I keep the existing rule that only an id with item data counts as a request. An id without data does not move the page; it falls through to the default for the page already shown. That is why MoveToPageOf sits behind the itemData check instead of running for every call. It also spares ordinary page turns a search for relic 0 that could never succeed.

To find the page I walk from 1 to ToTalPages and ask GetPageContent for each. Those are the same bounds the page button clamps to, so the numbering matches. Dividing the relic's position by a page size would be quicker, but it would copy a layout rule that belongs to the section. The search happens once per jump, and a relic handbook is probably short, so clarity wins here.

A relic with item data that sits on no page needs care. The loop finishes without touching PageIndex, so the current page stays up, the panel still describes the requested item and no icon is focused, exactly as happens today for such an id. I do not want to swap it for another relic, since the caller asked for that one by id and the panel can evidently take it.

For the memory I use a small dictionary from page number to relic id, filled by RememberSelection after PrimpSection shows a relic and after a click. A single remembered id would not do, because looking at a relic on page 2 would overwrite the choice made on page 1. Storing it on the shared section would let it outlive this screen, which goes further than keeping one visit coherent.

The dictionary is emptied in both InitDefault and InitSelect, so every opening starts afresh and a plain opening shows the first relic of the page it opens on. The handbook control calls InitDefault with no arguments, and that call keeps its shape. What it sees differs only when PageIndex is past the first page, where the panel now matches the grid, assuming the section's first relic is also the first entry of page 1, which is worth checking.

A remembered id is not trusted blindly. GetDefaultRelicId accepts it only if the page's content still contains it, and otherwise takes the first entry. This also covers the unlisted relic above: its id gets recorded against the page that was showing, but when the player returns there the check rejects it and the page's own first relic appears. For an empty page I keep GetFirstRelicId, since there is no entry on the page to prefer.

There is a quiet effect at the edges. Pressing the left button on page 1 is clamped back to page 1 and still refreshes; today that resets the panel to the section's first relic, while afterwards it keeps the relic last viewed on page 1. That seems the better outcome, as the page has not changed. A jump also leaves the shared PageIndex on the relic's page, just as the page buttons already leave it wherever they stop.

A test should pin the jump first: with PageIndex at 1, InitSelect on a relic from page 2 must leave PageIndex at 2 with that icon focused. Next, turning to an unvisited page must describe its first entry, and a click followed by leaving and returning must restore the clicked relic. Finally, calling InitDefault after such a click must go back to the page's first entry, and an id with data but no page must leave PageIndex alone.

@@ -3,9 +3,11 @@
  * buttons, a page label and a description panel for the selected relic. PrimpSection does each
  * refresh. It reads the shared relic section from HandbookData, fills the grid for the section's
  * current PageIndex and updates the buttons and the label. It then picks the requested item if it
- * has item data, or else the section's first relic, and shows that item's description. The page
- * buttons change PageIndex on the shared section and call PrimpSection again with no id. A click
- * on an icon updates only the description and the focus.
+ * has item data, or else a relic of the shown page, and shows that item's description. A requested
+ * item moves PageIndex to the page that holds it before the grid is filled. With no request, the
+ * relic last shown on the page since the handbook was opened is picked, or else the page's first.
+ * The page buttons change PageIndex on the shared section and call PrimpSection again with no id.
+ * A click on an icon updates the description and the focus, and is remembered for its page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
     /// </summary>
     private Color _itemiconColor = new Color(0.93f, 0.87f, 0.74f, 1);
 
+    /// <summary>
+    /// Relic last shown on each page, keyed by page number. Emptied on every opening.
+    /// </summary>
+    private Dictionary<int, int> _pageSelection = new Dictionary<int, int>();
+
     public void InitDefault()
     {
+        _pageSelection.Clear();
         PrimpSection();
     }
 
@@ -41,6 +49,7 @@
     /// <param name="ItemId"></param>
     public void InitSelect(int ItemId)
     {
+        _pageSelection.Clear();
         PrimpSection(ItemId);
     }
 
@@ -55,15 +64,20 @@
         if (_bookSection == null)
         {
             return;
+        }
+        ItemData itemData = CsharpSingleton<DataLoad>.Instance.GetItemData(ItemId);
+        if (itemData != null)
+        {
+            // The grid, the buttons and the label all read PageIndex, so the page is settled first.
+            MoveToPageOf(ItemId);
         }
         InitRelicIcon();
         InitPageButtons();
 
-        ItemData itemData = CsharpSingleton<DataLoad>.Instance.GetItemData(ItemId);
         if (itemData == null)
         {
-            //默认选中第一个
-            ItemId = _bookSection.GetFirstRelicId();
+            //默认选中当前页上次查看的或第一个
+            ItemId = GetDefaultRelicId();
         }
         
         // Runs after the grid is filled for the current page. An id that is not on this page
@@ -71,6 +85,54 @@
         SetSelectForcus(ItemId);
         _RelicDes.SetActiveEx(true);
         _RelicDes.Init(ItemId);
+        RememberSelection(ItemId);
+    }
+
+    /// <summary>
+    /// Moves PageIndex to the page that holds the relic. A relic on no page leaves it unchanged.
+    /// </summary>
+    private void MoveToPageOf(int ItemId)
+    {
+        for (int page = 1; page <= _bookSection.ToTalPages; page++)
+        {
+            List<int> ItemIdList = _bookSection.GetPageContent(page);
+            if (!ItemIdList.IsNullOrEmpty() && ItemIdList.Contains(ItemId))
+            {
+                _bookSection.PageIndex = page;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The relic to show on the current page when none is requested.
+    /// </summary>
+    private int GetDefaultRelicId()
+    {
+        List<int> ItemIdList = _bookSection.GetPageContent(_bookSection.PageIndex);
+        if (ItemIdList.IsNullOrEmpty())
+        {
+            return _bookSection.GetFirstRelicId();
+        }
+        // The remembered relic may not be on the page, for example after a jump to an unlisted one.
+        int lastId;
+        if (_pageSelection.TryGetValue(_bookSection.PageIndex, out lastId) && ItemIdList.Contains(lastId))
+        {
+            return lastId;
+        }
+        return ItemIdList[0];
+    }
+
+    /// <summary>
+    /// Keeps the shown relic for the current page, so that turning back to the page restores it.
+    /// </summary>
+    private void RememberSelection(int ItemId)
+    {
+        if (_bookSection == null)
+        {
+            return;
+        }
+        _pageSelection[_bookSection.PageIndex] = ItemId;
     }
 
     /// <summary>
@@ -128,6 +190,7 @@
         _RelicDes.Init(Icon.ItemId);
         _RelicDes.SetActiveEx(true);
         SetSelectForcus(Icon.ItemId);
+        RememberSelection(Icon.ItemId);
     }
 
     private void SetSelectForcus(int ItemId)
@@ -161,7 +224,8 @@
         // PageIndex is decremented and then clamped. On page 1 it goes to 0 and is clamped back to
         // 1, so the page does not change.
         _bookSection.PageIndex = Mathf.Clamp(--_bookSection.PageIndex, 1, _bookSection.ToTalPages);
-        // No id is passed, so the selection resets to the section's first relic.
+        // No id is passed, so the selection is the relic last shown on the new page, or else that
+        // page's first relic.
         PrimpSection();
         NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("tujianfanye"));
     }
